The view exposes its layout, context and radio id only as raw bindable properties. Code and XAML cannot read or set them by name, so every access has to go through GetValue and SetValue with casts. Unlike its siblings, the parent-context property can also be reassigned by any code. The view should offer typed named properties, and every registration should be fixed.

Today this partial class only registers bindable properties: ParentBindingContextProperty, the two GridLength row heights, the three Thickness margins, the two double banner dimensions and the Guid RadioIdUnderPlaying. It has no CLR properties behind them. The parent page binds into the view with SetBinding on the static fields, and that works. But the header promises that a parent can set and read the layout, and nothing here lets anyone read it without calling GetValue and casting. A XAML binding whose path is CoverRowHeight, aimed at the view itself, probably cannot resolve either, because binding paths are looked up on CLR properties. Separately, ParentBindingContextProperty is declared as "public static" without readonly. Any code could therefore replace the registration object after bindings have been made against the old one. Every sibling field is readonly.

I want to add one typed accessor per registered property, each a get/set pair over GetValue and SetValue. That is the standard shape for a bindable property and the only one XAML and binding paths understand. Validation callbacks or changed handlers would change behaviour for the page that already binds here, and the task does not ask for them. I am keeping the property names identical to the registered names ("CoverRowHeight", "BannerHeight" and so on) so that bindings by string match the accessors. I am also making ParentBindingContextProperty readonly. Callers only pass the field to SetBinding, so this stays compatible.

Some examples. With nothing bound, reading CoverRowHeight gives GridLength.Auto, the registered default. Today the only way to get that is (GridLength)view.GetValue(NowPlaylingView.CoverRowHeightProperty). Setting view.BannerHeight = 120 afterwards stores 120.0. Because the mode is TwoWay, a bound source then receives 120 as well, exactly as a SetValue would today. ParentBindingContext stays typed as object, so its accessor needs no cast.

The edge case worth a test is the value-type properties registered with a null default: the margins, the banner size and the Guid. The platform probably substitutes default(T) for a null default on a value type, so unbound reads should give an empty Thickness, 0.0 and Guid.Empty rather than failing on the unboxing cast. A test should read each accessor on a fresh view and confirm those values. I still need to check that the main partial of the view declares none of these names itself.

@@ -15,7 +15,7 @@
         /// Typed as object with a null default and no callbacks, so any context can be bound
         /// without validation or change handling.
         /// </summary>
-        public static BindableProperty ParentBindingContextProperty = BindableProperty.Create("ParentBindingContext", typeof(object), typeof(NowPlaylingView), null, BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty ParentBindingContextProperty = BindableProperty.Create("ParentBindingContext", typeof(object), typeof(NowPlaylingView), null, BindingMode.TwoWay, null, null, null, null, null);
        
         /// <summary>
         /// Defaults to GridLength.Auto, so the row sizes to its content until a height is bound.
@@ -35,5 +35,27 @@
         public static readonly BindableProperty BannerWidthProperty = BindableProperty.Create("BannerWidth", typeof(double), typeof(NowPlaylingView), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty RadioIdUnderPlayingProperty = BindableProperty.Create("RadioIdUnderPlaying", typeof(Guid), typeof(NowPlaylingView), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Typed accessors over the bindable properties above, so code and XAML bindings can read
+        /// and set them by name instead of going through GetValue and SetValue.
+        /// </summary>
+        public object ParentBindingContext { get => GetValue(ParentBindingContextProperty); set => SetValue(ParentBindingContextProperty, value); }
+
+        public GridLength CoverRowHeight { get => (GridLength)GetValue(CoverRowHeightProperty); set => SetValue(CoverRowHeightProperty, value); }
+
+        public GridLength NowPlayingRowHeight { get => (GridLength)GetValue(NowPlayingRowHeightProperty); set => SetValue(NowPlayingRowHeightProperty, value); }
+
+        public Thickness CoverMargin { get => (Thickness)GetValue(CoverMarginProperty); set => SetValue(CoverMarginProperty, value); }
+
+        public Thickness NowPlayingMargin { get => (Thickness)GetValue(NowPlayingMarginProperty); set => SetValue(NowPlayingMarginProperty, value); }
+
+        public Thickness BannerMargin { get => (Thickness)GetValue(BannerMarginProperty); set => SetValue(BannerMarginProperty, value); }
+
+        public double BannerHeight { get => (double)GetValue(BannerHeightProperty); set => SetValue(BannerHeightProperty, value); }
+
+        public double BannerWidth { get => (double)GetValue(BannerWidthProperty); set => SetValue(BannerWidthProperty, value); }
+
+        public Guid RadioIdUnderPlaying { get => (Guid)GetValue(RadioIdUnderPlayingProperty); set => SetValue(RadioIdUnderPlayingProperty, value); }
     }
 }
